When the meal table switches foods off, either because food is no longer valid or because the table exits, only the current food is forgotten. A food swap in progress (the previously selected food and the reserved one) is left behind. The pedestal can then keep moving an invisible food, or promote the reserved food and light the lines while the table is off. After the table comes back, touches may only replace the stale reserve instead of selecting. Hiding the foods should drop the whole selection, so the next touch after re-enabling selects straight away.

Selection hands off through three fields. `_current_food` is the food on the pedestal. `_prev_food` is the food the pedestal is sinking under. `_reserve_food` is the food waiting to become current. `TouchButton` moves between these states. With nothing selected and nothing pending, it calls `SetCurrentFood` directly. With a reserve pending, it only replaces the reserve. On touching a different food, it sinks the pedestal, moves current into `_prev_food`, stores the touched food as the reserve and nulls current. `ReservePedestal` finishes the handoff once the pedestal state is CONCAVE.

`DisableFood` is the only place that tears the foods down. It is called from the disable branch of the tenth-tick check in `FixedUpdate` and from `Exit`. It hides every button and sets `_current_food = null`, oddly inside the per-button loop. It never touches `_prev_food` or `_reserve_food`. So if the foods are disabled in the middle of a handoff, both fields survive.

Take a concrete run. The user selects GRAPE, so current is GRAPE. Then they touch ORANGE: prev becomes GRAPE, reserve becomes ORANGE, current becomes null, and the pedestal starts sinking. Before it reaches CONCAVE, `IsvalidFood` flips to false and `DisableFood` runs. Today current stays null, prev stays GRAPE and reserve stays ORANGE. The pedestal-following block at the end of `FixedUpdate` runs whether or not the table is running. Its `else if(_prev_food != null)` branch keeps adding the pedestal's vertical difference to GRAPE's position, although GRAPE is hidden. If the pedestal passes through CONCAVE on its way out, which probably depends on how its exit animation is driven, `ReservePedestal` promotes ORANGE. `SetCurrentFood` then raises the pedestal and un-hides all four line sprites on a disabled table. If the pedestal does not pass through CONCAVE, the stale pair survives until food becomes valid again. The first touch after that fails the `_current_food == null && _prev_food == null` test and lands in the `_reserve_food != null` branch, so it only swaps the reserve. From the user's side, the touch appears to do nothing.

With the fix, `DisableFood` leaves current, prev and reserve all null. Nothing is left for `ReservePedestal` to promote or for the following block to move. The first touch after re-enabling takes the direct branch and selects at once.

I drop the whole selection in one small private helper, not by sprinkling nulls, because there are two places where the table's visible state is wiped. One is `DisableFood`. The other is `Cleanup`, which hides the text and the line sprites. A selection kept across `Cleanup` would be the same mismatch: the lines are hidden, yet the per-tick tint in `FixedUpdate` and the pedestal logic still act as if a food were chosen. `Cleanup` is reached from `Init`, which the base class probably calls on a reset. I could instead guard `ReservePedestal` and the following block with `running` or `_enable_food`. That would only hide the symptom: the stale pair would still block the direct-selection branch in `TouchButton` after re-enabling. Clearing the state where the foods disappear fixes both. The null assignment also moves out of the loop, since it never depended on the button being processed.

Callers read `_current_food` to report the selected type and to check for null. After a disable it was already null, and it stays null, so what they get does not change. `Exit` already calls `DisableFood` before setting `running` to false, so after `Exit` no reserve is ever pending while the table is idle. The comment above `ReservePedestal()` in `FixedUpdate` claims the call runs while not running "so a pending reserve is still promoted". That no longer describes a real case, so the comment should say the block only keeps the pedestal and the sinking food in step during a handoff. The step list in `Exit`'s comment should also mention that the selection is dropped along with the foods and lines.

Edge cases: a disable with no selection at all just nulls three fields that are already null. A disable right after `ReservePedestal` has promoted a food clears current, as it did before. `EnableFood` calls `SetDefault` on each button before relinking, and it can no longer meet a leftover `_prev_food`, which `FixedUpdate` would otherwise keep lifting by the pedestal difference.

A test should select one food, touch a second to start the swap, force the food check to go invalid, and then assert that `_current_food` is null and that no food becomes current on later ticks. It should then make food valid again, touch a third food, and assert that it becomes `_current_food` straight away, without waiting for the pedestal. The same sequence through `Exit` and `Appear` should give the same result.

@@ -156,6 +156,7 @@
 
 	public void Cleanup()
 	{
+		ClearSelection();
 		_sprite_text.HideSetForce(_sprite_text.IDGetParts("parts"), true, true);
 		for (int i = 0; i < _sprite_line.Length; i++) {
 			_sprite_line[i].AnimationStop();
@@ -231,8 +232,9 @@
 			_food_count++;
 		}
 
-		// Runs even when the table is not running, so a pending reserve is still promoted and the
-		// pedestal keeps following the food.
+		// Runs even when the table is not running, so the pedestal keeps following the food during
+		// a handoff. Hiding the foods drops the whole selection, so nothing is promoted or moved
+		// once the foods are gone.
 		ReservePedestal();
 		if (_current_food != null) {
 			Vector2 pos = _pedestal.GetDiff(transform);
@@ -394,13 +396,22 @@
 		((FoodButton)_food_list[6]).Visible(20);
 	}
 
+	private void ClearSelection()
+	{
+		// Drops the whole handoff, not only the current food, so a pending reserve cannot be
+		// promoted later and the next touch selects directly.
+		_current_food = null;
+		_prev_food = null;
+		_reserve_food = null;
+	}
+
 	private void DisableFood()
 	{
 		for (int i=0; i<7; i++) {
 			FoodButton fb = (FoodButton)_food_list[i];
 			fb.Invisible();
-			_current_food = null;
-		}
+		}
+		ClearSelection();
 		for (int i=0; i<_sprite_line.Length; i++) {
 			_sprite_line[i].HideSetForce(_sprite_line[i].IDGetParts("parts"), true, true);
 		}
@@ -430,7 +441,7 @@
 	{
 		_sprite_text.HideSetForce(_sprite_text.IDGetParts("parts"), true, true);
 		// Runs in this order: hide the text, sink the pedestal, exit the table, hide the foods and
-		// lines, then stop the per-tick logic.
+		// lines and drop the selection, then stop the per-tick logic.
 		_fm.InitNotifyValue(_food_list.Count + 2);	// フードの数+特殊ボタン2つ
 		_pedestal.Exit(100);
 		base.Exit(20);
